The payment-choice step for a slot change only half-trusts its own outcome. The event it fires and the cost type it records can carry over from an earlier visit. A later button press silently overwrites an earlier one. Choosing a payment the player could not afford when the window opened is still recorded as that payment, and if the window closes without any callback, whatever was left over is fired.

Each visit should start clean. Only the first affordable choice should count. A window that closes with no accepted choice should end exactly like pressing close, with no payment set.

Today OnEnter works out three local flags from SlotMain: rings at or above consume_rings, at least one all-slot ticket, and at least one single-slot ticket. It passes them to popup_ticket_Check_window.open with four callbacks. Each callback writes slot_cost_type, plays a sound and stores an event name in event_name_. OnUpdate fires event_name_ as soon as the window's gameObject is no longer active. The header comment says later states read slot_cost_type to build messages and the server request, so whatever this state leaves there matters.

The first weakness is that event_name_ is only initialised where the field is declared. Nothing resets it on entry. An FsmStateAction lives as long as its FSM, so the same instance is entered again for the next slot change. Suppose the player picks the single ticket on one visit. event_name_ is then "SingleSlot" and slot_cost_type is SingleTicket. On the next visit, if the window goes inactive without any of the four callbacks running, OnUpdate fires "SingleSlot" again, and the stale SingleTicket is still in SlotMain. On the very first visit the same path fires the empty string instead. Neither is a decision the player made on this visit.

The second weakness is in the callbacks. They never look at the flags. The flags are locals of OnEnter, so the callbacks could not see them even if they tried. Whether an unaffordable button can be pressed is left entirely to the window, which probably disables it, but this state does not rely on that anywhere. Take have_ring at 30 and consume_rings at 50. is_all_slot_ring is false, yet if _AllSlotRingCallback runs it records FriendRing and "AllSlot", and the later states would build a ring request the player cannot pay for. With have_ring at 50 and consume_rings at 50 the flag is true, as the existing comment says, and the choice is legitimate.

The third weakness is that every callback overwrites the previous one. If the window lets a second press through before it deactivates, say ring and then close, the last writer wins. The recorded cost type and the fired event then depend on press order inside one frame, not on the player's first intent.

I want one rule for all of this: each visit begins undecided, the first accepted choice settles the visit, and a window that closes undecided counts as close. I will promote the three flags to fields so the callbacks can check them. I will add an is_decided_ field, and reset it together with event_name_ at the top of OnEnter. All four callbacks then go through one private helper that takes the cost type, the sound name and the event name. It returns at once if the visit is already decided; otherwise it marks the visit decided and does what each callback does today. The three payment callbacks first check their own flag and return without effect when that payment was not affordable.

I considered leaving the callbacks as they are and only resetting event_name_ in OnEnter. That fixes the stale event but still fires an empty event name when the window closes undecided. It also does nothing about unaffordable choices or double presses. I also considered validating in OnUpdate, checking slot_cost_type against the flags once the window closes. That validates too late: by then the select sound has already played for a choice that will be thrown away. Checking in the callback, where the choice is made, keeps the sound and the recorded state consistent.

OnUpdate gains a fallback for the undecided case. When the window is inactive and is_decided_ is still false, it sets slot_cost_type to None and event_name_ to "FINISHED", marks the visit decided, and then fires the event as before. This matches what _closeCallback does, except that it does not play "cancel". No button was accepted, so a cancel sound with no press behind it would feel wrong. The close callback keeps its "cancel" sound through the helper. Its comment about clearing the cost type to None before FINISHED stays true.

The Android back handler today closes the window and then calls _closeCallback. With the helper, the close callback would already be ignored once the visit is decided. I also want back to do nothing at all after a choice, so it does not force Close on a window that is already on its way out. A short guard at the top of _pushAndroidBack handles this. The existing comment about closing the ticket-check window rather than the shared popup still describes the undecided path.

One ordering assumption needs stating. The design relies on a pressed button's callback running before the window's gameObject reports inactive to OnUpdate. That is probably how the window behaves, since OnUpdate already relies on event_name_ being set by the time the window is gone. If it were not so, today's code would already fire stale or empty events on every press. Still, it is worth checking against the window's button handling.

Under the new lines, have_ring 30 and consume_rings 50 with a ring press gives no change at the press. When the window closes, OnUpdate records None and fires "FINISHED". With have_ring 50 and consume_rings 50, a ring press records FriendRing, plays "select" and fires "AllSlot", the same as today. A ring press followed by a close press in the same frame now keeps FriendRing and "AllSlot"; today the close would overwrite both with None and "FINISHED". A second visit whose window closes without a press now fires "FINISHED" with None, where today it would repeat the previous visit's event.

Callers see several differences. Unaffordable choices end as a cancel. Only the first accepted press counts. An undecided close ends as FINISHED with slot_cost_type None, without a sound. Event names, cost types and sounds for normal choices stay the same. The public shape of the class does not change: the constructor and the three overrides keep their signatures, and the new fields and helper are private. The header comment gets a sentence describing the first-choice rule and the undecided close.

A test should enter the state twice with a deactivated window and no press, and expect "FINISHED" and None both times. It should press ring with have_ring one below consume_rings and expect None, then again at equality and expect FriendRing. It should press ring and then close before the window deactivates, and expect FriendRing with "AllSlot". It should also press back after a choice and expect the choice to remain.

@@ -4,6 +4,8 @@
  * ticket. They go to a ticket-check window together with four callbacks. Each callback stores a
  * cost type in SlotMain, which later states read to build messages and the server request. It also
  * records AllSlot, SingleSlot or FINISHED, which OnUpdate fires once that window is inactive.
+ * Each visit starts undecided; only the first choice that was affordable when the window opened
+ * counts, and a window that closes without an accepted choice ends like close, with cost None.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -16,31 +18,30 @@
     {
         private string event_name_ = string.Empty;
 
+        // Which payments were affordable when this visit opened the window. A callback whose
+        // payment was not affordable is ignored.
+        private bool is_all_slot_ring_ = false;
+        private bool is_all_slot_ticket_ = false;
+        private bool is_single_slot_ticket_ = false;
+
+        // Set by the first accepted choice of this visit; later presses are ignored.
+        private bool is_decided_ = false;
+
         public SlotConfirmChooseTicketState()
         {
         }
 
         public override void OnEnter()
         {
-            bool is_all_slot_ring = false;
-            bool is_all_slot_ticket = false;
-            bool is_single_slot_ticket = false;
+            // Each visit starts without a choice, so nothing from an earlier visit leaks into the
+            // event fired by OnUpdate.
+            event_name_ = string.Empty;
+            is_decided_ = false;
 
             // Equality counts as enough: with have_ring 50 and consume_rings 50 the flag is set.
-            if (Singleton<SlotMain>.instance.have_ring >= Singleton<SlotMain>.instance.consume_rings)
-            {
-                is_all_slot_ring = true;
-            }
-
-            if (Singleton<SlotMain>.instance.all_slot_ticket >= 1)
-            {
-                is_all_slot_ticket = true;
-            }
-
-            if (Singleton<SlotMain>.instance.single_slot_ticket >= 1)
-            {
-                is_single_slot_ticket = true;
-            }
+            is_all_slot_ring_ = Singleton<SlotMain>.instance.have_ring >= Singleton<SlotMain>.instance.consume_rings;
+            is_all_slot_ticket_ = Singleton<SlotMain>.instance.all_slot_ticket >= 1;
+            is_single_slot_ticket_ = Singleton<SlotMain>.instance.single_slot_ticket >= 1;
 
             List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>> button_list =
                 new List<KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>>();
@@ -52,7 +53,7 @@
             button_list.Add(new KeyValuePair<PopupWindow.ButtonType, tk2dButton.ButtonHandlerDelegate>(PopupWindow.ButtonType.CLOSE, _closeCallback));
 
             Singleton<SlotMain>.instance.slot_data_display.popup_ticket_Check_window.open(
-                is_all_slot_ring, is_all_slot_ticket, is_single_slot_ticket, button_list);
+                is_all_slot_ring_, is_all_slot_ticket_, is_single_slot_ticket_, button_list);
 
             Singleton<SlotMain>.instance.android_back_key.back += _pushAndroidBack;
         }
@@ -61,6 +62,15 @@
         {
             if (!Singleton<SlotMain>.instance.slot_data_display.popup_ticket_Check_window.gameObject.activeSelf)
             {
+                if (!is_decided_)
+                {
+                    // The window closed without an accepted choice, for example after a button
+                    // whose payment was not affordable. End like close, but without the cancel sound.
+                    is_decided_ = true;
+                    Singleton<SlotMain>.instance.slot_cost_type = slotCostType.None;
+                    event_name_ = "FINISHED";
+                }
+
                 Fsm.Event(event_name_);
             }
         }
@@ -76,40 +86,67 @@
         /// </summary>
         private void _AllSlotRingCallback(tk2dButton in_source)
         {
-            Singleton<SlotMain>.instance.slot_cost_type = slotCostType.FriendRing;
-            Singleton<SlotMain>.instance.playSe("select");
+            if (!is_all_slot_ring_)
+            {
+                return;
+            }
 
-            event_name_ = "AllSlot";
+            _decide(slotCostType.FriendRing, "select", "AllSlot");
         }
 
         private void _AllSlotTicketCallback(tk2dButton in_source)
         {
-            Singleton<SlotMain>.instance.slot_cost_type = slotCostType.AllTicket;
-            Singleton<SlotMain>.instance.playSe("select");
+            if (!is_all_slot_ticket_)
+            {
+                return;
+            }
 
-            event_name_ = "AllSlot";
+            _decide(slotCostType.AllTicket, "select", "AllSlot");
         }
 
         private void _singleSlotCallback(tk2dButton in_source)
         {
-            Singleton<SlotMain>.instance.slot_cost_type = slotCostType.SingleTicket;
-            Singleton<SlotMain>.instance.playSe("select");
+            if (!is_single_slot_ticket_)
+            {
+                return;
+            }
 
-            event_name_ = "SingleSlot";
+            _decide(slotCostType.SingleTicket, "select", "SingleSlot");
         }
 
         private void _closeCallback(tk2dButton in_source)
         {
             // The cost type is cleared to None before FINISHED, so states that branch on it see
             // that no payment was chosen.
-            Singleton<SlotMain>.instance.slot_cost_type = slotCostType.None;
-            Singleton<SlotMain>.instance.playSe("cancel");
+            _decide(slotCostType.None, "cancel", "FINISHED");
+        }
 
-            event_name_ = "FINISHED";
+        /// <summary>
+        /// Records the first choice of this visit: cost type, sound and the event OnUpdate fires.
+        /// Any later choice in the same visit is ignored.
+        /// </summary>
+        private void _decide(slotCostType in_cost_type, string in_se_name, string in_event_name)
+        {
+            if (is_decided_)
+            {
+                return;
+            }
+
+            is_decided_ = true;
+            Singleton<SlotMain>.instance.slot_cost_type = in_cost_type;
+            Singleton<SlotMain>.instance.playSe(in_se_name);
+
+            event_name_ = in_event_name;
         }
 
         private void _pushAndroidBack()
         {
+            // Once a choice is accepted, back no longer cancels it.
+            if (is_decided_)
+            {
+                return;
+            }
+
             // This closes the ticket-check window, not the shared popup, because that window is
             // the one this state opened.
             Singleton<SlotMain>.instance.slot_data_display.popup_ticket_Check_window.Close();
